Reading the bounding box of a geospatial value allocates a new box every time, even though the bounds it comes from cannot change once the value exists. Code that works out a point from a value reads the box several times in a row, so lists of many features create needless garbage. Repeated reads of the same value should cost no further allocation and may hand back the same box, which callers should treat as read-only. Box contents, the null result for missing bounds, value equality, hashing consistency, copies with changed bounds and the JSON must all stay correct.

The BoundingBox getter is a pure function of four numbers: MinX, MinY, MaxX and MaxY. Today it runs in full on each access. It checks that at least one X and one Y bound exist, then resolves each corner through a chain of null-coalescing reads and constructs a new BoundingBox. Nothing is kept, so the next read on the same value does the same work and produces another object with the same contents.

That matters because a property looks free to the person reading it. The extension code that turns a geospatial value into a point compares geoValue.BoundingBox with null, then reads it again for the first item of Center and again for the second. That is three boxes for one point, two of which exist only to be collected. The arithmetic is trivial; the allocation is the part worth removing, and it grows with the number of features being drawn or listed.

Take a value with MinX 3, MinY 5 and no maxima. The getter yields BoundingBox(5, 3, 5, 3), and under the present lines three reads yield three separate objects holding those numbers. With the new lines the first read builds that box and stores it, and the second and third return the stored object. The corners come from the same expressions in the same order, so the numbers are identical.

I could change the calling code to hold the box in a local, but that only helps the one place and leaves the trap for the next reader of the property. I could also build the box eagerly whenever the bounds are set, but then every value pays for a box whether or not anyone asks for it, and with four separate setters it would be built from half-set bounds along the way. Building on first read keeps unread values as cheap as they are now, apart from one extra reference in each instance.

The bounds are init-only, which at first sight makes the stored box safe forever. A with expression breaks that assumption. It copies every instance field, including a stored box, and only then runs the init accessors for the members it names. If the bounds stayed auto-properties, a copy with a different MaxX would carry the box of the value it came from.

So each of the four bounds gets an explicit backing field and an init accessor that also clears the stored box. For the value above, reading the box and then writing value with MaxX set to 10 first copies BoundingBox(5, 3, 5, 3), then clears it while setting MaxX. The next read builds BoundingBox(5, 3, 5, 10), which is what the present getter gives for those bounds. A copy that changes something other than a bound keeps the box, and rightly so, because the box depends on nothing else.

The second trap is record equality. The compiler-generated Equals and GetHashCode of a record take in every instance field, private ones too. A bare BoundingBox field would therefore make two values with the same contents unequal as soon as the box of only one of them had been read. Worse, the hash of a value could change merely because somebody looked at its box, and a value already used as a dictionary key would then be lost.

One way out is to write Equals and GetHashCode for the record by hand. I don't want that, because the list of compared members would then have to be maintained manually, and a property added later could silently drop out of equality. A small private struct around the box is narrower. All its instances are equal to each other and all hash to 0, so the generated members still cover everything they cover now and the extra field contributes only a constant.

The numeric hash may differ from what it is today, since one more constant is mixed in. That should be harmless: the geoJson is a string, string hashes in modern .NET already vary between processes, and so nothing can sensibly store the hash of such a value. What has to hold is that equal values hash alike and that a hash does not move during the life of a value, and the constant guarantees both as far as the box is concerned.

Values without enough bounds need a decision. With only MinX set, the Y side has no value and the getter returns null. I keep null as the meaning of "nothing stored", so such a value repeats the check on each read. That path allocates nothing, so remembering the negative answer would buy very little. It would also need a second member beside the reference, and two members can be read half-written when another thread is filling them.

With a single reference in the struct, concurrent first reads are benign. Two threads may each find nothing stored, each build a box from the same bounds, and each store it. Whichever write lands last stays, and both callers hold a box with the right contents. No lock is needed, and I would not want one on a read this small.

The visible difference for callers is identity. Two reads of one value now normally return the same object, and a copy that leaves the bounds alone shares it as well. Code that altered a returned box would therefore affect later readers. The point conversion only reads Center, so it is fine. Whether BoundingBox can be modified at all, and whether anything does so, still has to be checked; I state the read-only expectation in the summary on the property either way.

The JSON should not move. The property names sit in attributes on the four bounds, and those attributes remain where they are, on properties of the same type and name. BoundingBox keeps its JsonIgnore. The new fields are private and carry no attribute, and Newtonsoft.Json leaves such fields out by default. Deserialization still goes through constructor assignment or the init accessors, and either route sets the bound and clears an empty slot, which costs next to nothing.

A test should pin down several things. Two reads of a value with bounds return the same instance, with the corners 5, 3, 5, 3 for the example. A copy made after the box was read, changed in each of the four bounds in turn, reports a box for its own bounds while the source keeps its old one. Two equal values stay equal, with equal hashes, when the box of only one has been read. A value with only X bounds returns null on repeated reads. The serialized text is the same before and after the box is read.

@@ -15,6 +15,14 @@
         public const string MinXProperty = "minX";
         public const string MinYProperty = "minY";
 
+        private readonly double? _maxX;
+        private readonly double? _maxY;
+        private readonly double? _minX;
+        private readonly double? _minY;
+
+        // Filled by the first read of BoundingBox and cleared whenever a bound is initialized.
+        private BoxSlot _box;
+
         /// <summary>
         /// Metadata is serialized only when present, so MetaDataJson stays null and the metaData
         /// property is omitted when writing JSON.
@@ -42,11 +50,22 @@
 			MaxY = maxY;
 		}
 
+		/// <summary>
+		/// Gets the box spanned by the bounds, or null when the X or the Y bounds are missing.
+		/// Repeated reads normally return the same instance, which copies of this value may share,
+		/// so it should be treated as read-only.
+		/// </summary>
 		[JsonIgnore]
 		public BoundingBox BoundingBox
         {
             get
             {
+                // Concurrent first reads may each build a box. They are built from the same bounds,
+                // so it does not matter which one is kept.
+                var box = _box.Box;
+                if (box is not null)
+                    return box;
+
                 // A box is returned only when at least one X bound and one Y bound exist. A
                 // missing bound copies its opposite, so the 0 fallbacks are never reached.
                 // Example: MinX=3, MinY=5 with no maxima gives BoundingBox(5, 3, 5, 3), a
@@ -55,13 +74,14 @@
                 var maxLat = MinY ?? MaxY;
                 if (minLat.HasValue && maxLat.HasValue)
                 {
-                    return new BoundingBox(MinY ?? MaxY ?? 0,
+                    box = new BoundingBox(MinY ?? MaxY ?? 0,
                         MinX ?? MaxX ?? 0,
                         MaxY ?? MinY ?? 0,
 						MaxX ?? MinX ?? 0);
+                    _box = new BoxSlot(box);
                 }
 
-                return null;
+                return box;
             }
         }
 
@@ -76,13 +96,29 @@
         /// Gets the maximum X of a bounding box
         /// </summary>
         [JsonProperty(MaxXProperty)]
-        public double? MaxX { get; init; }
+        public double? MaxX
+        {
+            get => _maxX;
+            init
+            {
+                _maxX = value;
+                _box = default;
+            }
+        }
 
         /// <summary>
         /// Gets the maximum Y of a bounding box
         /// </summary>
         [JsonProperty(MaxYProperty)]
-        public double? MaxY { get; init; }
+        public double? MaxY
+        {
+            get => _maxY;
+            init
+            {
+                _maxY = value;
+                _box = default;
+            }
+        }
 
         /// <summary>
         /// Gets the metadata associated with the geospatial geoJson. This should contain fields such as a name or description 
@@ -96,13 +132,29 @@
         /// Gets the minimum X of a bounding box
         /// </summary>
         [JsonProperty(MinXProperty)]
-        public double? MinX { get; init; }
+        public double? MinX
+        {
+            get => _minX;
+            init
+            {
+                _minX = value;
+                _box = default;
+            }
+        }
 
         /// <summary>
         /// Gets the minimum Y of a bounding box
         /// </summary>
         [JsonProperty(MinYProperty)]
-        public double? MinY { get; init; }
+        public double? MinY
+        {
+            get => _minY;
+            init
+            {
+                _minY = value;
+                _box = default;
+            }
+        }
 
         /// <summary>
         /// Gets the bytes representing the known well-known binary of the geoJson, if available.
@@ -116,6 +168,30 @@
         /// </summary>
         [JsonIgnore]
         public GeospatialValueCache Cache { get; set; }
+
+        /// <summary>
+        /// Holds the box built from the bounds. Record equality compares every instance field, so
+        /// a bare BoundingBox field would make a value whose box was read differ from an equal
+        /// value whose box was not. All slots are equal, which keeps the box out of equality.
+        /// </summary>
+        private readonly struct BoxSlot : IEquatable<BoxSlot>
+        {
+            public BoxSlot(BoundingBox box)
+            {
+                Box = box;
+            }
+
+            /// <summary>
+            /// Null until the box is built, and always null for a value without enough bounds.
+            /// </summary>
+            public BoundingBox Box { get; }
+
+            public bool Equals(BoxSlot other) => true;
+
+            public override bool Equals(object? obj) => obj is BoxSlot;
+
+            public override int GetHashCode() => 0;
+        }
 
         public class GeospatialValueCache : IEquatable<GeospatialValueCache>
         {
